When payroll groups are built from work records, records with the same order and work code are joined however far apart their dates are. Unreported working days in between then disappear inside one group. Add a switch, DelitSkupinyPriChybejicimDni, off by default, that starts a new group when a working day between two records has none. Weekends and holidays must not split a group.

The loop over PraceZaMesic decides in a single condition whether a record joins the current group. It looks at the zakazka, at the work code with its exceptions for "NEM" and "VIK", and at whether skupina.DatumDO is set. It never looks at how far oznaceni.Datum lies from skupina.DatumDO. Two matching records therefore merge whether they are one day or two weeks apart, and the joined group probably ends up spanning the unreported days as if they were covered.

Take "PRA" records for one zakazka on 2, 3 and 9 March 2020. Under the present condition all three join, so the likely result is one group from 2 to 9 March. With the switch on, the days from 4 to 8 March are examined, Wednesday 4 March is a working day without a record, and the record of 9 March opens its own group. With records only on Friday 6 and Monday 9 March, the days between are a weekend, so they stay together either way.

I want this as a switch rather than a new rule. Some users may rely on the long groups, and splitting changes the number of groups in a document. With the property false, the added part of the condition is false before any day is counted, so today's grouping is kept. A property on the validation class also suits how the program works with it: callers obtain the object through DejValidace and call methods on it. An extra parameter on the virtual NactiMzduZVykazuPrace would break any override of it, so its signature stays as it is.

A plain "more than one day apart" test would be simpler, but it would split at every weekend. I therefore ask BLMzdy.DejDnyVObdobi about each day in between. I am not certain whether Pracovní_dny also counts a holiday that falls on a weekday, so a day counts as missing only if it is a working day and PD_Svátky gives zero for it. That holds under either meaning. Records on the same or on adjacent days leave nothing to examine and keep merging. The new test comes last, after DatumDO is known to be set, so reading its Value is safe. The gap is measured from the group's end date; whether a single record can cover several days through its own DatumDo still has to be checked, because such days would look unreported.

Tests should pin down the March example with the switch off and on, the Friday to Monday pair, a pair separated only by a weekday holiday, and two records on one day. It is also worth covering "VIK" records on both sides of a missing working day, because the exceptions for that code must not override the split. The comment above the loop describes the joining rule, so it has to mention the new test as well.

@@ -19,6 +19,31 @@
     public partial class MzdovyDokladValidace : DokladValidace<MzdovyDoklad>
     {
         /// <summary>
+        /// When true, NactiMzduZVykazuPrace opens a new group if a working day without any record
+        /// lies between two records that would otherwise be merged. The default is false.
+        /// </summary>
+        public bool DelitSkupinyPriChybejicimDni { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one working day that is not a holiday lies strictly between
+        /// the two dates.
+        /// </summary>
+        private static bool ChybiPracovniDen(DateTime posledniDen, DateTime dalsiDen)
+        {
+            for (var den = posledniDen.Date.AddDays(1); den < dalsiDen.Date; den = den.AddDays(1))
+            {
+                // A holiday on a weekday needs no work record, so it does not count as missing.
+                if (BLMzdy.DejDnyVObdobi(den, den, BLMzdy.KtereDnyEnum.Pracovní_dny) > 0
+                    && BLMzdy.DejDnyVObdobi(den, den, BLMzdy.KtereDnyEnum.PD_Svátky) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Leaves chyba untouched on success and sets it only when the document's data space is
         /// read-only.
         /// </summary>
@@ -70,13 +95,15 @@
 
 
             // A record joins the current group only when a group exists, its zakazka is set and
-            // DatumDO is set, and two more tests pass. It must have the same zakazka or carry code
-            // "NEM" or "VIK". Its code must also equal the remembered code prace, or either side
-            // must be "VIK". Otherwise a new group is opened.
+            // DatumDO is set, and the following tests pass. It must have the same zakazka or carry
+            // code "NEM" or "VIK". Its code must also equal the remembered code prace, or either
+            // side must be "VIK". With DelitSkupinyPriChybejicimDni on, no working day may be
+            // missing between the group's end and the record. Otherwise a new group is opened.
             foreach (var oznaceni in PraceZaMesic)
             {
                 //duplicitní smena
-                if (skupina != null && zakazka != null && (oznaceni.Zakazka == zakazka || oznaceni.Prace.Kod == "NEM" || oznaceni.Prace.Kod == "VIK") && skupina.DatumDO != null && (oznaceni.Prace.Kod == prace || oznaceni.Prace.Kod == "VIK" || prace == "VIK"))
+                if (skupina != null && zakazka != null && (oznaceni.Zakazka == zakazka || oznaceni.Prace.Kod == "NEM" || oznaceni.Prace.Kod == "VIK") && skupina.DatumDO != null && (oznaceni.Prace.Kod == prace || oznaceni.Prace.Kod == "VIK" || prace == "VIK")
+                    && !(DelitSkupinyPriChybejicimDni && ChybiPracovniDen(skupina.DatumDO.Value, oznaceni.Datum)))
                 {
                     //sloučeni nasledujiciho useku
                     var formSlouceni = default(MzdovyFormular);
